The radius dimension tool only works on full circles. Clicking an arc, such as a fillet or a rounded corner, does nothing, although a radius is just as meaningful there. Let users dimension arcs the same way. The measured point must always lie on the drawn part of the arc, with the text staying in line with it, both in the preview and in the stored dimension, and including mirrored arcs. Circles should behave as they do now, except that a cursor exactly on the center must no longer produce an unusable point.

The selection step only recognises one kind of entity. SelectCircle tests whether the first hit is a Circle, and only then stores the center and radius and sets IsCircleSelected. An arc that falls under the pick square passes through that test without effect, so the flag stays false and, as its comment says, the preview remains suppressed. The user gets no sign that the click landed on something with a perfectly good radius.

Accepting an Arc in that test is the easy part, since it has a center and a radius too. The difficulty is what comes afterwards. CalculateChordPoint takes the direction from the center to the cursor and steps one radius along it, which is right for a circle because every direction meets the curve. For an arc, most directions may meet nothing at all, and the dimension would then point at empty space on the missing part of the circle.

So the tool has to remember where the arc begins and ends, and hold the direction within that range. I keep two angles, ArcStartAngle and ArcEndAngle, together with an IsArcSelected flag. When the cursor direction falls in the gap, LimitToArc returns whichever end is nearer by angle. The dimension then slides along the arc as the cursor moves and stops at its ends, which is easy to predict while dragging.

Suppressing the preview while the cursor is off the arc would be another option, but it is worse. The dimension would vanish and reappear during a drag, and a click in the gap would still have to mean something. An extension arc, drawn out to the cursor direction, is also conceivable, but it needs geometry that the stored HmRadiusDimension is not given here: its constructor receives a center, a chord point, a leader length and a text string. Stopping at the nearer end fits what is already stored.

Take an arc centered on (0,0) with radius 5, running from 0 to 90 degrees, and a cursor at (-6,8). Today the click on that arc selects nothing. If I merely let arcs through the type test, the present formula would give a distance of 10 and a chord point of (-3,4), which is off the arc. With the limit in place, the cursor direction is about 126.87 degrees, roughly 36.87 past the end and 233.13 short of the start, so the end wins and the chord point is (0,5), up to rounding.

The text needs the same care. At present it is placed straight at MovePoint, and for a circle the center, chord point and cursor always share one line, so this works. For an arc with a limited direction, text at (-6,8) and a chord point at (0,5) no longer line up, and how the dimension line would be drawn in that case is not something I want to depend on. GetTextPoint therefore keeps the cursor's distance from the center but measures it along the line through the chord point. In the example the text lands at (0,10).

The preview and SetDatabase both have to use that position, otherwise the dimension would jump at the moment it is placed. SetDatabase works with the chord point from the last drawn frame, as the comment on SelectedChordPoint states. I leave that as it is and derive the text from the same SelectedChordPoint, so the two agree even if the cursor has moved slightly since the last frame. For a circle GetTextPoint returns MovePoint itself, so circle text goes exactly where it goes today.

Mirrored arcs are the case most easily missed. An arc runs counterclockwise about its own normal, and mirroring can leave that normal pointing down, in which case the arc runs clockwise when seen from above. Reading StartAngle and EndAngle directly would then describe the wrong part of the plane. I take the angles from the actual StartPoint and EndPoint instead, and swap the two when Normal.Z is negative, so the stored range always runs counterclockwise in the XY plane. An arc tilted out of that plane is still treated as flat, in keeping with the existing code, which forces the chord point to Z 0.

Angle wrap-around matters as well. Atan2 returns values between minus and plus 180 degrees, so an arc from 350 to 10 degrees has a stored start of -10 and an end of 10, while one crossing 180 degrees has a start numerically larger than its end. Comparing raw angles would fail on the second. LimitToArc measures both the sweep and the cursor as offsets from the start, each brought into a single positive turn, so every arc is handled by one comparison. An arc whose ends coincide would look like a zero sweep and hold the dimension at that point; such an entity would normally be a circle, so I leave it alone.

The cursor resting exactly on the center needs an answer for arcs, and the present code has none for circles either. With the distance at 0, deltaX / distance is 0 / 0, so a circle of radius 5 at (0,0) gets a chord point with NaN for X and Y. I choose the positive X direction there, which gives (5,0). For an arc the same direction passes through the limit like any other, so the result is still a point on the arc. Any nonzero distance on a circle uses the same division as before, so (6,8) still gives (3,4).

Switching between kinds must not leave old state behind. The control can be asked to select again, so the Circle branch clears IsArcSelected; otherwise a circle picked after an arc would be limited to the previous arc's range. Both branches set IsCircleSelected. The editor checks that property before it calls SelectCircle, so an arc has to raise it too for the tool to move on. Its name is now a little narrow, but renaming it would break that caller for no gain, and the comment can say what it covers.

I keep the rule that only the first hit counts. Searching through everything under the pick square would change which entity wins when several overlap, and that is a separate question from supporting arcs. The comments on the file, the flag, the chord calculation and SelectCircle all speak of circles only, so they need to describe both kinds.

Tests should pin down the chord and text for a cursor inside the sweep, just past the end and just before the start, and repeat this for an arc crossing 180 degrees and for one with a downward normal. They should also confirm that a circle chosen after an arc follows the cursor all the way round, that its text stays at the cursor, and that a cursor on the center gives finite coordinates. For arcs, the stored dimension should match the last preview when the cursor has not moved since.

@@ -1,8 +1,9 @@
 /*
- * Places a radius dimension on an existing circle. SelectCircle stores the center and radius of a
- * circle under the cursor. Each preview frame, SubWorldDraw then projects the cursor onto the
- * circle to get the chord point and draws a yellow RadialDimension with its text at the cursor.
- * SetDatabase turns the last computed chord point and the cursor position into an
+ * Places a radius dimension on an existing circle or arc. SelectCircle stores the center and radius
+ * of the curve under the cursor, and the ends of an arc. Each preview frame, SubWorldDraw then
+ * projects the cursor onto the curve to get the chord point and draws a yellow RadialDimension.
+ * The text sits at the cursor; for an arc it is kept in line with the chord point.
+ * SetDatabase turns the last computed chord point and the text position into an
  * HmRadiusDimension on the current layer and adds it to the document's entities.
  */
 using LanriLix.Entities;
@@ -21,12 +22,23 @@
     public class DrawingDimRadiusControl : BaseDrawingCurveControl
     {
         /// <summary>
-        /// Stays false until SelectCircle has found a circle; the preview is suppressed until then.
+        /// Stays false until SelectCircle has found a circle or an arc; the preview is suppressed
+        /// until then.
         /// </summary>
         public bool IsCircleSelected { get; set; }
 
         private Point3d SelectedCenterPoint { get; set; }
         private Double SelectedRadius { get; set; }
+        /// <summary>
+        /// True when the selected curve is an arc, so the chord point is limited to its sweep.
+        /// </summary>
+        private bool IsArcSelected { get; set; }
+        /// <summary>
+        /// Ends of the selected arc in radians, running counterclockwise in the XY plane from
+        /// start to end.
+        /// </summary>
+        private double ArcStartAngle { get; set; }
+        private double ArcEndAngle { get; set; }
         /// <summary>
         /// Recomputed on every preview frame, so SetDatabase uses the value from the last drawn
         /// frame.
@@ -60,8 +72,8 @@
                 dim.Dimclrt = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2);
                 dim.Dimclre = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, 2);
                 // The text follows the cursor, which also sets which side of the center the
-                // dimension is drawn on.
-                dim.TextPosition = MovePoint;
+                // dimension is drawn on. For an arc it stays in line with the chord point.
+                dim.TextPosition = GetTextPoint();
                 dim.WorldDraw(worldDraw);
             }
             return base.SubWorldDraw(worldDraw);
@@ -70,7 +82,8 @@
         /// <summary>
         /// Moves out from the center along the direction of the cursor by one radius. For example,
         /// with center (0,0), radius 5 and cursor (6,8), the distance is 10 and the chord point is
-        /// (3,4), whether the cursor is inside or outside the circle.
+        /// (3,4), whether the cursor is inside or outside the circle. On an arc, a direction that
+        /// misses the drawn part is replaced by that of the nearer end.
         /// </summary>
         private void CalculateChordPoint()
         {
@@ -83,16 +96,76 @@
             double deltaY = pointOutCircle.Y - circelCenter.Y;
             double distance = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
 
-            double edgeX = circelCenter.X + (deltaX / distance) * circleRadius;
-            double edgeY = circelCenter.Y + (deltaY / distance) * circleRadius;
+            // A cursor exactly on the center has no direction, so the X axis is used.
+            double directionX = distance > 0 ? deltaX / distance : 1;
+            double directionY = distance > 0 ? deltaY / distance : 0;
+
+            if (IsArcSelected)
+            {
+                double angle = LimitToArc(Math.Atan2(directionY, directionX));
+                directionX = Math.Cos(angle);
+                directionY = Math.Sin(angle);
+            }
+
+            double edgeX = circelCenter.X + directionX * circleRadius;
+            double edgeY = circelCenter.Y + directionY * circleRadius;
 
             // Z is forced to 0, so the point lies in the XY plane even if the circle is raised.
             SelectedChordPoint = new Point3d(edgeX, edgeY, 0);
         }
 
         /// <summary>
-        /// Uses the same crossing pick square as the arc tool; only a Circle as the first hit
-        /// updates the selection.
+        /// Returns the angle unchanged if it meets the arc, otherwise the angle of the nearer end.
+        /// </summary>
+        private double LimitToArc(double angle)
+        {
+            // Offsets from the start avoid any special case for arcs that cross +-180 degrees.
+            double sweep = ToPositiveTurn(ArcEndAngle - ArcStartAngle);
+            double offset = ToPositiveTurn(angle - ArcStartAngle);
+            if (offset <= sweep)
+            {
+                return angle;
+            }
+
+            double pastEnd = offset - sweep;
+            double beforeStart = 2 * Math.PI - offset;
+            return pastEnd <= beforeStart ? ArcEndAngle : ArcStartAngle;
+        }
+
+        private static double ToPositiveTurn(double angle)
+        {
+            double rest = angle % (2 * Math.PI);
+            return rest < 0 ? rest + 2 * Math.PI : rest;
+        }
+
+        private double AngleFromCenter(Point3d point)
+        {
+            return Math.Atan2(point.Y - SelectedCenterPoint.Y, point.X - SelectedCenterPoint.X);
+        }
+
+        /// <summary>
+        /// The cursor itself for a circle. For an arc, the point at the cursor's distance from the
+        /// center on the line through the chord point.
+        /// </summary>
+        private Point3d GetTextPoint()
+        {
+            if (!IsArcSelected)
+            {
+                return MovePoint;
+            }
+
+            double deltaX = MovePoint.X - SelectedCenterPoint.X;
+            double deltaY = MovePoint.Y - SelectedCenterPoint.Y;
+            double scale = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / SelectedRadius;
+
+            return new Point3d(SelectedCenterPoint.X + (SelectedChordPoint.X - SelectedCenterPoint.X) * scale
+                             , SelectedCenterPoint.Y + (SelectedChordPoint.Y - SelectedCenterPoint.Y) * scale
+                             , MovePoint.Z);
+        }
+
+        /// <summary>
+        /// Uses the same crossing pick square as the arc tool; only a Circle or an Arc as the first
+        /// hit updates the selection.
         /// </summary>
         public void SelectCircle(Int32 pointX, Int32 pointY, Int32 pixelRange)
         {
@@ -111,6 +184,19 @@
                         {
                             SelectedCenterPoint = circle.Center;
                             SelectedRadius = circle.Radius;
+                            IsArcSelected = false;
+                            IsCircleSelected = true;
+                        }
+                        else if (entity is Teigha.DatabaseServices.Arc arc)
+                        {
+                            SelectedCenterPoint = arc.Center;
+                            SelectedRadius = arc.Radius;
+                            // A mirrored arc has a downward normal and runs clockwise seen from
+                            // above, so its ends trade places.
+                            bool isMirrored = arc.Normal.Z < 0;
+                            ArcStartAngle = AngleFromCenter(isMirrored ? arc.EndPoint : arc.StartPoint);
+                            ArcEndAngle = AngleFromCenter(isMirrored ? arc.StartPoint : arc.EndPoint);
+                            IsArcSelected = true;
                             IsCircleSelected = true;
                         }
                     }
@@ -128,8 +214,9 @@
             // preview.
             double leaderLength = 0;
             // The text position comes from the current cursor (MovePoint), not from a picked
-            // point.
-            HmPoint3D textPoint = new HmPoint3D(MovePoint.X, MovePoint.Y, 0);
+            // point, and is placed the same way as in the preview.
+            Point3d textPosition = GetTextPoint();
+            HmPoint3D textPoint = new HmPoint3D(textPosition.X, textPosition.Y, 0);
 
             LanriLix.Entities.HmRadiusDimension radiusDimension = new HmRadiusDimension(centerPoint, chordPoint, leaderLength, "");
             radiusDimension.Text_TextPosition = textPoint;
